Updating a feedback comment always treats the incoming connecter path list as complete, so any stored path the comment leaves out is removed. A caller that only wants to change the text or contribute a new path must resend every stored one or lose it. Let callers choose, per update, to keep stored paths the comment does not carry. Existing calls must behave as they do today.

UpdateFromComment hands the text, the serialized markups and the converted connecter paths to Update. Update begins by collecting the ID of every stored path as a removal candidate and then strikes out those the incoming list still carries. Absence therefore always means deletion. That is right for a client that sends the whole comment back, but a caller with a partial or outdated path list has no way to say that its list is not exhaustive, and paths it never knew about disappear from the comment.

The decision sits entirely in that starting set, so that is where I want the choice to act. If the caller asks to keep missing paths, the set starts empty; otherwise it is filled from the stored IDs exactly as now. Striking an incoming ID out of an empty set does nothing, so the loop needs no second branch, and the result is still built the same way, only with no removed paths in it. The alternative of merging the stored paths into the incoming list before calling Update would convert and match entities only to reach the same outcome, and it would blur what the input actually contained.

Take the stored IDs 5 and 7 with incoming IDs 7 and 0. Today the set starts as 5 and 7, the incoming 7 is struck out, path 5 is removed and returned, and the ID-0 path is appended. With the keep choice the set starts empty, so 5 and 7 both stay, the ID-0 path is still appended, and the result reports no removals. With an empty incoming list, the present code removes both stored paths; the keep choice leaves both alone while text and markups are still overwritten.

I make the choice a trailing optional parameter that defaults to false on both methods. FeedbackCommentEntity and VersionFeedbackCommentEntity both derive from this base, and any call they or other code make with the current arguments still compiles and takes the removing route. The order in which the markups are serialized and the paths converted also stays as it is. The file's opening comment says missing paths are taken out without qualification, which stops being true, so it has to mention the exception, as does the comment above the candidate set.

One edge deserves attention: a stored path that has not received an ID yet contributes 0 to the candidate set today, so it can be removed by a later update. In keep mode it stays, which means a caller that sends the same unsaved path twice ends up with two entries; sending only genuinely new paths is the caller's part of the bargain. Tests should pin the 5 and 7 example in both modes, checking the remaining list as well as the result, plus the empty incoming list in keep mode. One more should confirm that text and markups are replaced and a reply with ID 0 is still added when paths are kept.

@@ -4,7 +4,8 @@
  * path list against the incoming comment, and appends only replies that have not been stored yet.
  * Reconciliation works by ID: paths with a positive ID keep the stored entity, paths without one
  * are added, and stored paths missing from the input are taken out of the list and returned in the
- * result.
+ * result. A caller whose comment does not carry the full path list can ask to keep the missing
+ * paths instead; the result then holds no removed paths.
  */
 using Connecter;
 using Connecter.IO;
@@ -47,11 +48,20 @@
             }
         }
 
-        public UpdateFeedbackEntityResult<TConnecterPath> UpdateFromComment(Guid entityGuid, FeedbackComment comment)
+        public UpdateFeedbackEntityResult<TConnecterPath> UpdateFromComment(
+            Guid entityGuid,
+            FeedbackComment comment,
+            bool keepMissingConnecterPaths = false)
         {
             // Every incoming path is turned into an entity first, but Update only keeps the ones
             // without a stored ID; the rest are discarded in favour of the stored entities.
-            var result = Update(comment.Text, JSONSerializer.Instance.SerializeToString(comment.Markups), comment.ConnecterPaths.Select(p => CreateFeedackContextEntity(p)).ToList());
+            // With keepMissingConnecterPaths the comment only has to carry the paths it adds:
+            // stored paths it leaves out are not treated as deleted.
+            var result = Update(
+                comment.Text,
+                JSONSerializer.Instance.SerializeToString(comment.Markups),
+                comment.ConnecterPaths.Select(p => CreateFeedackContextEntity(p)).ToList(),
+                keepMissingConnecterPaths);
 
             // A reply ID of 0 marks a reply that has not been persisted yet; replies already
             // stored are neither added again nor updated here.
@@ -63,7 +73,11 @@
             return result;
         }
 
-        protected UpdateFeedbackEntityResult<TConnecterPath> Update(string text, string markups, IList<TConnecterPath> connecterPaths)
+        protected UpdateFeedbackEntityResult<TConnecterPath> Update(
+            string text,
+            string markups,
+            IList<TConnecterPath> connecterPaths,
+            bool keepMissingConnecterPaths = false)
         {
             Text = text;
             Markups = markups;
@@ -71,8 +85,11 @@
             // Starts with every stored ID as a removal candidate and strikes out each one the
             // input still carries. Example: stored IDs {5, 7} and incoming IDs {7, 0} remove path
             // 5, keep the stored path 7 as it was (the incoming copy of 7 is not applied) and
-            // append the ID-0 path.
-            var removedConnecterPaths = ConnecterPaths.Select(p => p.ID).ToHashSet();
+            // append the ID-0 path. When missing paths are kept there are no candidates at all, so
+            // the same example keeps 5 and 7 and only appends the ID-0 path.
+            var removedConnecterPaths = keepMissingConnecterPaths
+                ? new HashSet<long>()
+                : ConnecterPaths.Select(p => p.ID).ToHashSet();
             foreach (var connecterPath in connecterPaths)
             {
                 if (connecterPath.ID > 0)
